Paint restates the same colours, pen width and fill mode before every element, although only two styles ever occur. It also spells out the diagonal hatching twice, point by point, the second time 413 units lower. Changing the outline width or the slant of the hatch means finding many matching lines, and missing one leaves the drawing inconsistent. Each style should be stated once for the group of elements it serves, and the hatch geometry should exist in one place. The drawn picture, the drawing order and the public members must stay exactly as they are.

Paint is a long run of blocks, and nearly every block opens with the same four assignments: a brush colour, a pen colour, a pen width and a fill mode. The summary above the method even makes this a rule: each block sets every field it uses, so that no block relies on the one before it. The rule is safe, but it hides the fact that the drawing has only two styles, one for the filled rectangles and one for the lines.

The cost shows with the pen width. `_p.Width = 2f` stands seventeen times, once for each of the five rectangles and once for each of the twelve lines. If someone wants a 3-unit outline, they have to change all seventeen. If they miss one, that element keeps a thinner stroke and nothing complains, because every block is complete and valid by itself.

The second repetition is the hatch. Five strokes cross the top rectangle, and five more cross the band that ends at y 499. The comment on the second set says outright that it is the first set shifted down by 413 units, yet the end points are written out again. A change to the spacing has to be worked out twice, and the two hatches can drift apart without anyone noticing.

I first check that the shift really is uniform, because a single description is only right if it is. The first stroke runs from (234, 86) to (175, 28), and its partner runs from (234, 499) to (175, 441). The short left stroke runs from (57, 86) to (28, 57), and its partner from (57, 499) to (28, 470). The short right stroke runs from (263, 57) to (234, 28), and its partner from (263, 470) to (234, 441). Every x matches and every y differs by exactly 413, and the two remaining full strokes follow the same pattern.

So the hatch depends on one number, the y at which its upper ends lie. I put it in a private method, `DrawHatch`, which takes the Graphics and that y as `top`. The bottom is `top + 58f` and the middle, where the short strokes meet the side edges, is `top + 29f`. Paint then calls it with 28 for the top rectangle and with 441 for the lower band.

With `top` at 28 the method gets a middle of 57 and a bottom of 86. The loop starts at x 234 and steps down by 59, so it draws 234 to 175, 175 to 116 and 116 to 57, each from y 86 up to y 28. The next x is 57, which fails the `x >= 116f` test, so there are exactly three full strokes. The two corner strokes follow with (57, 86) to (28, 57) and (263, 57) to (234, 28). Those are the same ten points the current blocks hold, in the same order.

With `top` at 441 the middle is 470 and the bottom is 499, and the same loop gives (234, 499) to (175, 441) and so on, finishing with (263, 470) to (234, 441). A float loop counter normally deserves suspicion, but here every value is a small whole number that a float holds exactly, so the bound behaves as it reads and no end point moves by a rounding error.

I consider shifting the Graphics with a translate transform and drawing the same strokes again. It would be short, but Paint already ends with `ResetTransform`, and a caller may well have put a scale on the Graphics before calling. Adding to that transform and then undoing it is more delicate than adding 58 and 29 to a number, so I keep the coordinates plain and leave the transform alone until the reset at the end.

For the styles, the choice is between a small method that every block calls and setting the style once per group. A method called seventeen times would preserve the rule in the summary, but it would also preserve seventeen places where a block can pick the wrong style. The elements already come in two uninterrupted runs, rectangles first and lines after, so the assignments in front of each run are enough. FillPolygon, DrawPolygon and DrawLines only read the brush and pen, so the values set ahead of the first element still hold for the last one in the run.

This does weaken the independence that the summary promises, so the summary has to change with it. It should say that the style is set twice, that elements within a group rely on it, and that a new block belongs inside its group or must set the fields again. The risk is concrete: the brush colour for the lines has an alpha of 0, so a rectangle placed after the hatching without its own colour would be filled with nothing. Short comments at the two spots where a style takes effect make the same point where a maintainer will be working.

The two full-width rules at y 499 and y 852 keep their own points. They are single lines with no repeated geometry, so giving them a helper would only move the numbers elsewhere. They simply stop restating the pen, which the line group has already set. They also stay between the two hatches, so the order in which strokes overlap does not change.

Paint works through inherited fields, so I also look at what it leaves behind. After the last stroke, `_pointfs` holds the two points (263, 470) and (234, 441) today. `DrawHatch` assigns `_pointfs` for each stroke rather than using a local array, and draws that corner stroke last, so the field ends with the same contents. The line group still runs last, so the brush, pen and fill mode also end as they do now. Other code in the base class probably does not depend on this, but keeping it costs nothing.

Nothing a caller uses changes. `Paint` keeps its signature, `PaintAlter` stays empty, and the only new member is private. A member with the same name in the base class would at most draw a hiding warning, and I expect there is none, though a build should confirm it.

The test that matters compares pictures. It should render Paint into a bitmap large enough for the whole shape, from the code as it stands and again with the new structure, and require every pixel to match. That one comparison covers the style of each group, both hatch positions and the overlap order. A second run with a scale set on the Graphics beforehand would confirm that the strokes still follow the caller's transform and that it is identity afterwards.

@@ -13,9 +13,10 @@
 	public class svg_simpleextendedpusher2 : SVG
 	{
 		/// <summary>
-		/// Each block sets every field it uses before drawing, so no block relies on state left by
-		/// the one before it; keep that when adding blocks. Later elements paint over earlier ones,
-		/// so the order of the blocks decides what stays visible.
+		/// The colours, pen width and fill mode are set twice: once before the filled rectangles and
+		/// once before the lines. Every element in a group relies on that, so add a block inside the
+		/// group it belongs to, or set these fields again. Later elements paint over earlier ones, so
+		/// the order of the blocks decides what stays visible.
 		/// </summary>
 		public override void Paint(Graphics g)
 		{
@@ -23,6 +24,8 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
+			// The style set above serves all five filled rectangles.
+			//
 			// The fifth point repeats the first, and DrawPolygon closes the outline anyway. This
 			// rectangle spans x 28 to 263 and y 28 to 86, which is 235 by 58 units.
 			_pointfs = new PointF[5];
@@ -35,10 +38,6 @@
 			// Filling afterwards would cover the inner half of the stroke.
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
 			// Two bars 29 units wide, at x 205 to 234 and x 58 to 87, join the top rectangle at y
 			// 86 to the body at y 440.
 			_pointfs = new PointF[5];
@@ -49,10 +48,6 @@
 			_pointfs[4] = new PointF(234f, 440f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
 			_pointfs = new PointF[5];
 			_pointfs[0] = new PointF(87f, 440f);
 			_pointfs[1] = new PointF(87f, 86f);
@@ -61,10 +56,6 @@
 			_pointfs[4] = new PointF(87f, 440f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
 			// The body spans x 28 to 263 and y 440 to 970. With the 28-unit inset on the near
 			// sides, 263 + 29 = 292 and 970 + 29 = 999, so the 2-unit outline stays inside the
 			// constructor's size.
@@ -76,10 +67,6 @@
 			_pointfs[4] = new PointF(263f, 970f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
 			// This smaller rectangle lies inside the lower end of the body, so it must be drawn
 			// after the body or the body's fill would hide it.
 			_pointfs = new PointF[5];
@@ -94,108 +81,52 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
-			// From here the diagonals hatch the top rectangle, starting 59 apart at x 234, 175,
-			// 116 and 57. The corner strokes are shorter so that they end on the edges at x 28 and
-			// y 28.
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(234f, 86f);
-			_pointfs[1] = new PointF(175f, 28f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(175f, 86f);
-			_pointfs[1] = new PointF(116f, 28f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(116f, 86f);
-			_pointfs[1] = new PointF(57f, 28f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(57f, 86f);
-			_pointfs[1] = new PointF(28f, 57f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(263f, 57f);
-			_pointfs[1] = new PointF(234f, 28f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
+			// The pen set above serves every line from here on. The first hatch covers the top
+			// rectangle, from y 28 to 86.
+			DrawHatch(g, 28f);
 			// The rules at y 499 and 852 span the body's full width and are drawn after its fill
 			// so that they show.
 			_pointfs = new PointF[2];
 			_pointfs[0] = new PointF(263f, 499f);
 			_pointfs[1] = new PointF(28f, 499f);
 			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
 			_pointfs = new PointF[2];
 			_pointfs[0] = new PointF(263f, 852f);
 			_pointfs[1] = new PointF(28f, 852f);
 			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			// This is the top rectangle's hatch shifted down by 413 units (86 to 499 and 28 to
-			// 441), filling the band between the body's top edge and the rule at y 499.
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(234f, 499f);
-			_pointfs[1] = new PointF(175f, 441f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(175f, 499f);
-			_pointfs[1] = new PointF(116f, 441f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(116f, 499f);
-			_pointfs[1] = new PointF(57f, 441f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(57f, 499f);
-			_pointfs[1] = new PointF(28f, 470f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(263f, 470f);
-			_pointfs[1] = new PointF(234f, 441f);
-			g.DrawLines(_p, _pointfs);
+			// The same hatch 413 units lower (28 to 441) fills the band between the body's top edge
+			// and the rule at y 499.
+			DrawHatch(g, 441f);
 			// Clears any world transform on g, so a caller that keeps drawing after Paint must set
 			// its transform again.
 			g.ResetTransform();
+		}
+
+		/// <summary>
+		/// Draws five diagonal strokes across the band that spans x 28 to 263 and runs from top to
+		/// 58 units below it. The caller sets _p first. The last stroke stays in _pointfs.
+		/// </summary>
+		private void DrawHatch(Graphics g, float top)
+		{
+			float middle = top + 29f;
+			float bottom = top + 58f;
+			// Three full strokes, starting 59 apart at x 234, 175 and 116, cross the whole band.
+			for (float x = 234f; x >= 116f; x -= 59f)
+			{
+				_pointfs = new PointF[2];
+				_pointfs[0] = new PointF(x, bottom);
+				_pointfs[1] = new PointF(x - 59f, top);
+				g.DrawLines(_p, _pointfs);
+			}
+			// The corner strokes are shorter so that they stop at the side edges, x 28 and 263.
+			_pointfs = new PointF[2];
+			_pointfs[0] = new PointF(57f, bottom);
+			_pointfs[1] = new PointF(28f, middle);
+			g.DrawLines(_p, _pointfs);
+			_pointfs = new PointF[2];
+			_pointfs[0] = new PointF(263f, middle);
+			_pointfs[1] = new PointF(234f, top);
+			g.DrawLines(_p, _pointfs);
 		}
 
 		public override void PaintAlter(Graphics g)
